The first-scene setup repeats itself in ways that make it harder to read and change. Several objects are made by creating a child and then setting its local position on a separate line: the menu logo, each button and each queue slot. The character's list of clip names sits inline in the middle of the character setup. Meanwhile, a comment announcing "every clip the character's controller plays by name" dangles above the loading method with nothing under it. The setup should read plainly and keep the clip list where that comment says it is. The built scene must stay exactly the same.

Three places in the scene setup make a child and then position it. The menu logo is made with `Child(menu, "LogoPos")` and gets its local position on the same line. `Button` calls `Child(parent, name)` and then assigns `button.transform.localPosition = localPosition` on the next line. The customer queue loop stores `Child(queue, "Slot" + (i + 1)).transform` in the slot array and sets `slots[i].localPosition` on the following line. Each is the same two-step operation written a different way.

The clip names have a related problem. `BuildCharacter` declares nineteen names as an array literal inside its `foreach` header, spread over four lines. Near the top of the class, under the camera and menu positions, the comment "Every clip the character's controller plays by name." sits directly above the XML summary of `Load`. Nothing follows that comment, so it reads as if `Load` were the clip list. It only makes sense once the list it names sits beneath it, next to the other scene constants.

I want to fix both with one small local helper and one static field. The helper, `Placed(parent, name, localPosition)`, calls `Child` and then sets the local position, in the same order as today. It returns the child, so `Button` can go on to set its scale and collider. The queue loop can take `.transform` straight from it. The logo line becomes a single call. The clip names move into `static readonly string[] CHARACTER_CLIPS`, directly under the orphaned comment, and `BuildCharacter` loops over that field.

There is already a three-argument `Child(prefab, name, Vector3)`, used for the character position anchors. I deliberately do not reuse it. It comes in through the `using static CarPrefabs` import. Whether it sets the world position or the local one still has to be checked. That matters here: the menu sits at (0, 0, -2500), so a world position of (0, 200, 0) would put the logo far from where it is now. I also give the helper a name other than `Child`. An overload that happens to match the imported one could quietly bind to the wrong method, or become ambiguous.

Behaviour has to stay the same. `Placed` makes the child first and sets its local position second, which is exactly what the current code does. Scale and the `BoxCollider` are still added in the same order inside `Button`. The clip array keeps the same nineteen names in the same order, and each clip is still registered with `Host.AddAnimationClip(animation, clip, 1f)`. The field is static readonly and never changed. Iterating it on every `BuildCharacter` call is as safe as building a new literal each time. This matters because test scaffolding calls `BuildCharacter` directly, more than once across tests.

Two inputs show the new code gives the same results. For the queue slot at index 1, the name is "Slot2" and the local position works out to (-1700 - 700, -125, 0) = (-2400, -125, 0). That holds both now and afterwards, and `slots[1]` holds that child's transform either way. For the settings button, the child "SettingsButton" gets local position (-450, 300, 0) and scale (200, 100, 1), then a collider and its `SettingsButton` component. That is true before and after.

Nothing outside this file has to change. `Button`, `Placed` and the new field are all private. The public members that the program and the tests call keep their signatures and their effects: `Load`, `RegisterPrefabs`, `RegisterCharacterPositions`, `RegisterCircleLoader`, `Build`, `BuildCamera`, `BuildGameController`, `AddCurves`, `BuildMainMenu`, `BuildCustomerQueue` and `BuildCharacter`. The main-menu tests rebuild the scene from these parts. They should keep seeing the logo and the buttons at their current local positions.

A test worth having would build the main menu and the queue, then check three things. "LogoPos" should have local position (0, 200, 0). "StartGameButton" should have local position (0, -150, 0) and scale (200, 100, 1). The queue's third slot should sit at (-3100, -125, 0). A second check would count the clips on the ControllerMain `Animation` after `BuildCharacter` and expect nineteen, including "CharListening1".

@@ -19,6 +19,12 @@
 	static readonly Vector3 MENU_POSITION = new Vector3(0, 0, -2500);
 
 	// Every clip the character's controller plays by name.
+	static readonly string[] CHARACTER_CLIPS = {
+		"CharHappy1", "CharHappy2", "CharBye1", "CharBye2", "CharPoked1", "CharPoked2", "CharHi1",
+		"CharFright1", "CharFright2", "CharIdle1", "CharIdle2", "CharIdle3", "CharIdle4",
+		"CharSurprised1", "CharSurprised2", "EyesLeft", "EyesMiddle", "EyesRight", "CharListening1",
+	};
+
 	/// <summary>Registers the scene and its prefabs, then loads it as the engine loads the first scene.</summary>
 	public static void Load()
 	{
@@ -109,7 +115,7 @@
 		GameObject menu = new GameObject("MainMenu");
 		menu.transform.position = MENU_POSITION;
 		menu.AddComponent<MainMenuLogic>();
-		Child(menu, "LogoPos").transform.localPosition = new Vector3(0, 200, 0);
+		Placed(menu, "LogoPos", new Vector3(0, 200, 0));
 		Button(menu, "StartGameButton", new Vector3(0, -150, 0)).AddComponent<StartGameButton>();
 		Button(menu, "SettingsButton", new Vector3(-450, 300, 0)).AddComponent<SettingsButton>();
 	}
@@ -121,19 +127,25 @@
 		Transform[] slots = new Transform[3];
 		for (int i = 0; i < slots.Length; i++)
 		{
-			slots[i] = Child(queue, "Slot" + (i + 1)).transform;
-			slots[i].localPosition = new Vector3(-1700 - 700 * i, -125, 0);
+			slots[i] = Placed(queue, "Slot" + (i + 1), new Vector3(-1700 - 700 * i, -125, 0)).transform;
 		}
 		queue.AddComponent<CustomerQueue>().positions = slots;
 	}
 
 	static GameObject Button(GameObject parent, string name, Vector3 localPosition)
 	{
-		GameObject button = Child(parent, name);
-		button.transform.localPosition = localPosition;
+		GameObject button = Placed(parent, name, localPosition);
 		button.transform.localScale = new Vector3(200, 100, 1);
 		button.AddComponent<BoxCollider>();
 		return button;
+	}
+
+	/// <summary>A child of the parent, moved to the given position in the parent's space.</summary>
+	static GameObject Placed(GameObject parent, string name, Vector3 localPosition)
+	{
+		GameObject child = Child(parent, name);
+		child.transform.localPosition = localPosition;
+		return child;
 	}
 
 	/// <summary>
@@ -149,10 +161,7 @@
 
 		GameObject controllerMain = Child(characterObject, "ControllerMain");
 		Animation animation = controllerMain.AddComponent<Animation>();
-		foreach (string clip in new[] {
-			"CharHappy1", "CharHappy2", "CharBye1", "CharBye2", "CharPoked1", "CharPoked2", "CharHi1",
-			"CharFright1", "CharFright2", "CharIdle1", "CharIdle2", "CharIdle3", "CharIdle4",
-			"CharSurprised1", "CharSurprised2", "EyesLeft", "EyesMiddle", "EyesRight", "CharListening1" })
+		foreach (string clip in CHARACTER_CLIPS)
 		{
 			Host.AddAnimationClip(animation, clip, 1f);
 		}
